The scroll rect keeps two lists of its content children: the children themselves and their ButtonAdvaned components. Each list is built separately, in its own near-identical loop, at whatever moment it is first used. The code relies on the two sharing indices, but nothing guarantees they describe the same set of children. Selection also looks the button up on each child again instead of using the list. I want a single place that captures the children and their buttons together, so the two lists always line up. Centering, snapping and selection should otherwise behave exactly as they do now.

Today `contentChildren` and `contentChildrenButtons` are two lazy getters with the same shape. Each checks its own backing field for null, creates a list, walks `content.childCount`, and appends something derived from `content.GetChild( i )`. The only difference is that one casts to `RectTransform` and the other calls `GetComponent<ButtonAdvaned>()`. The doc comment claims the button list "is built the same way and shares its indices". That holds only if both loops happen to run while the content has the same children in the same order.

They do not run at the same moment. `Start` calls `OnCenterOnObjectChanged`, which touches only `contentChildren`. So that list is frozen at `Start`. The button list is first needed in `GetCentralChild`, during the first `Update`. Anything that reparents or reorders a child between those two points leaves the lists describing different children. `GetCentralChild` then writes `Distance` through `contentChildrenButtons[i]` while measuring `contentChildren[i]`.

Here is an example. There are three children A, B, C at `Start`, and a fourth, D, is inserted at sibling index 0 before the first frame. Under the present code `contentChildren` is [A, B, C] and `contentChildrenButtons` is [D, A, B, C]. A's distance goes to D's button, B's to A's, and so on. Under the new code both lists are built in one pass at `Start` and describe [A, B, C] together. D is not tracked, which is the documented behaviour for late children anyway. In the ordinary case, with no changes to the content between `Start` and the first `Update`, both versions give identical lists and identical results.

The fix is a single private method, `CacheContentChildren`, that fills both backing fields in one loop. It fetches each child once and appends the cast transform and its `ButtonAdvaned` side by side. Both getters call it and return their field. It returns early when `_contentChildren` is already set. That is enough, because the two fields are now only ever assigned together. I keep both getter names and types as they are, because `GetCentralChild` and `OnCenterOnObjectChanged` use them. I also keep the private fields as they are. The doc comment has to change, since "built the same way" becomes "built together". I reword it to say that both lists are built on first use and that the buttons share the indices of `contentChildren`.

I considered merging the two lists into one list of pairs or a small struct. That would ripple into `GetCentralChild` and change more than the duplication calls for. Keeping two lists filled by one loop removes the copy-paste and the timing gap with the fewest moving parts. I also considered building in `Start`. But the getters can be reached before `Start` runs, for example if something assigns `CenterOn` early, so lazy construction on first access stays.

`OnCenterOnObjectChanged` is the other spot with the same duplication in spirit. It calls `child.GetComponent<ButtonAdvaned>()` for every child each time the central child changes, even though the list already holds those components at the same indices. It can now set `contentChildrenButtons[i].Enabled` from whether `contentChildren[i]` equals the new center. The component is the same object the lookup would return, so `Enabled` flips on the same buttons as before. A child without a `ButtonAdvaned` still fails with a null reference exactly as it does today, only from the list entry instead of the fresh lookup. `GetCentralChild` already indexes the button list that way.

Nothing callers use changes. `OnDragStart`, `OnDragEnd`, `IsDragging`, `CenterOn`, `ManualCenterOn` and `CenterOnChild` are untouched. The project controller that subscribes to the drag events and the scene that adds the component see the same public surface. The 512-unit threshold, the retained `centerOnIndex` and the lerp easing are outside the regions I touch and stay as they are.

A test should build a content with a few children carrying `ButtonAdvaned`, run `Start` and one `Update`, and assert two things. Each button's `Distance` should match the horizontal offset of its own child. Only the button of the nearest child within 512 units should be `Enabled`. A second case should reorder children after `Start` but before the first `Update`. It should check that distances still land on the matching buttons, which the present code gets wrong.

@@ -42,35 +42,37 @@
 	List<ButtonAdvaned> _contentChildrenButtons;
 
 	/// <summary>
-	/// The list is built once on first use, so children added to the content later are not tracked.
-	/// contentChildrenButtons is built the same way and shares its indices.
+	/// Both lists are built together on first use, so children added to the content later are not tracked.
+	/// contentChildrenButtons shares the indices of contentChildren.
 	/// </summary>
 	List<RectTransform> contentChildren {
 		get
 		{
-			if( _contentChildren == null )
-			{
-				_contentChildren = new List<RectTransform>();
-				for( int i = 0; i < content.childCount; i++ )
-				{
-					_contentChildren.Add( content.GetChild( i ) as RectTransform );
-				}
-			}
+			CacheContentChildren();
 			return _contentChildren;
 		}
 	}
 	List<ButtonAdvaned> contentChildrenButtons {
 		get
 		{
-			if( _contentChildrenButtons == null )
-			{
-				_contentChildrenButtons = new List<ButtonAdvaned>();
-				for( int i = 0; i < content.childCount; i++ )
-				{
-					_contentChildrenButtons.Add( content.GetChild( i ).GetComponent<ButtonAdvaned>() );
-				}
-			}
+			CacheContentChildren();
 			return _contentChildrenButtons;
+		}
+	}
+
+	void CacheContentChildren()
+	{
+		if( _contentChildren != null )
+		{
+			return;
+		}
+		_contentChildren = new List<RectTransform>();
+		_contentChildrenButtons = new List<ButtonAdvaned>();
+		for( int i = 0; i < content.childCount; i++ )
+		{
+			var child = content.GetChild( i );
+			_contentChildren.Add( child as RectTransform );
+			_contentChildrenButtons.Add( child.GetComponent<ButtonAdvaned>() );
 		}
 	}
 
@@ -164,8 +166,7 @@
 	{
 		for( int i = 0; i < contentChildren.Count; i++ )
 		{
-			var child = contentChildren[i];
-			child.GetComponent<ButtonAdvaned>().Enabled = child == centerOnObject;
+			contentChildrenButtons[i].Enabled = contentChildren[i] == centerOnObject;
 		}
 	}
 }
